The transportation screen forgets what the user picked. When the screen is rebuilt, for example after a rotation or when the app comes back after being stopped in the background, the spinners drop back to the first two places. The directions shown are then for that default pair, not for the route the user chose. Someone who had picked a route has to pick both places again. The chosen from and to places, and the directions for them, should survive such a rebuild. A fresh screen should still open on the first two places, as it does now.

Today the fragment builds its two adapters in OnCreateView only when adapterFrom or adapterTo is still null. It always starts from the same pair. The from list is the full StaticValues.TransportationPlacesList with index 1 removed, and the to list is the full list with index 0 removed. Neither spinner is given a selection, so both sit at position 0. Nothing is written in OnSaveInstanceState and nothing is read from the bundle in OnCreate. When the fragment is recreated, the new instance has null adapters, rebuilds them the same way, and shows the first place to the second place. Whatever the user chose is gone.

The cause is simple: the chosen pair lives only in the spinners' selected positions and in the adapters' current lists. Both belong to the instance and are never written to the saved state. The fix is to store the pair in the bundle, read it back when the fragment is created, and use it to build the first lists instead of the fixed RemoveAt(1) and RemoveAt(0).

I need to decide what goes into the bundle. The spinner positions alone are not enough. Each spinner's list depends on what the other spinner holds, so a from position of 1 means a different place depending on which place is missing from the from list. I store the position of each chosen place in the full place list instead. Those two numbers describe the pair without reference to either spinner's list, and Bundle.PutInt and GetInt handle them directly. I avoid relying on anything about the type TransportationPlaces beyond what the file already uses, which is the == comparison and List operations. Storing the places themselves would need them to be parcelable or convertible, and I would rather not assume that.

The lookup "find this place in that list" already exists twice. Both handlers write a for loop over the rebuilt list that breaks on ==. Both also repeat the pattern of a new list, AddRange of the full list, then Remove of one place. Now I need the same two operations in OnCreateView to build the first lists, and a third time in OnSaveInstanceState to turn the chosen places into full-list positions. Writing the loop out six times invites the copies to drift. So I pull the pattern into three small private helpers: one that copies the full list, one that copies it without a given place, and one that returns the position of a place in a list. The two handlers then call these helpers. Their behaviour stays the same, including the detail that the position helper returns the list's Count when the place is absent. That is exactly what the old loops left in _counter. I keep the handler comment that explains why the old to choice is always found.

In OnCreateView, the new build reads two fields, restoredFromIndex and restoredToIndex. They default to 0 and 1 and are overwritten in OnCreate when a saved bundle holds values. The fragment then picks the from and to places out of the full list, builds the from list without the to place and the to list without the from place, and sets the adapters. It then calls SetSelection on each spinner at the position of its place. With no saved state, this reproduces today's result exactly. For a full list [A,B,C], the pair is A and B, the from list is [A,C], the to list is [B,C], and both selections are 0. That is the same A to B the RemoveAt version gives, as long as the places are distinct.

The saved numbers have to be validated before use. If a stored index is negative or not below the list's Count, or if both indexes name the same place, the fragment falls back to 0 and 1. The same-place case matters because the two lists are built to exclude each other. A pair like that would make the from place missing from its own list, and its position would come back as Count. Saving a place that is somehow not in the full list also yields Count, which the range check then catches. The full list still needs at least two places, because the fallback reads index 1. I keep that requirement in the comment, now phrased around the fallback rather than RemoveAt.

OnSaveInstanceState reads the current places the same way the handlers do, through adapterFrom.GetData() and adapterTo.GetData() at spinnerFrom.SelectedItemPosition and spinnerTo.SelectedItemPosition. It then stores their full-list positions. If the adapters or spinners were never set up, or a spinner reports a negative position, it writes nothing. The restore then falls back to the defaults, which is today's behaviour. I call base.OnSaveInstanceState first so the framework's own state is untouched.

The directions also need to come back, and I want the existing event flow to handle that rather than a separate load. Handlers are attached in OnStart, and the spinners fire ItemSelected for their initial positions once they are laid out. The from handler clears isFirst on its first event instead of loading. The to handler always calls GetDescription with the pair read from both spinners. Because the selections are set before layout, these first events carry the restored positions. The from handler's rebuild of the to list gives the same list it already has, since it excludes the same from place, and it selects the same to place again. So exactly one GetDescription call runs for the restored pair, as one runs for the default pair today. If the to event fires before the from event, the to handler loads and the from handler's event is the one skipped. Either order gives one load.

Here is a worked case with a full list [A,B,C,D]. The user picks from C to A, then rotates. Today the new instance shows from A, to B, and loads the A to B directions. With the change, OnSaveInstanceState stores from index 2 and to index 0. On restore the from list is [B,C,D], without A, and its selection is 1, which is C. The to list is [A,B,D], without C, and its selection is 0, which is A. The to handler loads the directions for C to A.

A second case: a bundle holds from index 1 and to index 1, or from index 7 against a four-place list. Either fails the check, so the fragment opens on A to B, as a fresh screen does.

Some things stay as they are. The cached view and controls are still reused when the view is created again. The rebuild happens only when the adapters are null, so a view recreated within the same instance keeps its live adapters as before. The header comment gains a sentence about the pair being kept across recreation. The comment above the adapter block now describes the restored-or-default start.

The bundle only carries state while the framework recreates this fragment. TransportActivity constructs the fragment with new TransportationFragment(). If that activity adds a fresh instance on every OnCreate, even when it was restored, the saved pair would land on the framework's copy and not on the one shown. That still has to be checked in the activity, though it is outside this fragment's job.

A test should pin down four things. First, a fresh fragment opens on the first two places with both selections at 0. Second, a saved pair such as C to A comes back with the right lists and selections and exactly one directions load. Third, out-of-range or equal saved indexes fall back to the default pair. Fourth, after any sequence of user picks, the saved indexes name the places currently shown.

@@ -4,7 +4,8 @@
  * current choice, so both ends can never be the same place. When one spinner changes, the other
  * one's list is rebuilt and its earlier choice is found again by position. Handlers are attached
  * in OnStart and removed in OnStop so that they don't stack up across restarts, and GetDescription
- * fills in the English or Turkish text.
+ * fills in the English or Turkish text. The chosen pair is kept in the saved instance state as
+ * positions in the full place list, so a recreated fragment opens on the same route.
  */
 using System;
 
@@ -37,11 +38,27 @@
         /// </summary>
         bool isFirst;
 
+        const string StateFromIndex = "transportation_from_index";
+        const string StateToIndex = "transportation_to_index";
+
+        /// <summary>
+        /// Positions in StaticValues.TransportationPlacesList of the pair the adapters start on.
+        /// They default to the first two places and are replaced by saved values in OnCreate.
+        /// </summary>
+        int restoredFromIndex = 0;
+        int restoredToIndex = 1;
+
         View view;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            if (savedInstanceState != null)
+            {
+                restoredFromIndex = savedInstanceState.GetInt(StateFromIndex, restoredFromIndex);
+                restoredToIndex = savedInstanceState.GetInt(StateToIndex, restoredToIndex);
+            }
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -84,20 +101,35 @@
             textFrom.Text = Util.GetUIText(UILanguageText.Transportation_from);
             textTo.Text = Util.GetUIText(UILanguageText.Transportation_to);
 
-            // With a full list [A,B,C], from gets [A,C] and to gets [B,C], so the default first
-            // positions give A to B. The full list needs at least two places, or RemoveAt fails.
+            // The spinners start on the restored pair, or on the first two places of the full list.
+            // With a full list [A,B,C] and no saved pair, from gets [A,C] and to gets [B,C], so both
+            // selections are 0 and give A to B. The full list needs at least two places, or the
+            // default pair reads past its end.
             if (adapterFrom == null || adapterTo == null)
             {
-                List<TransportationPlaces> _fromList = new List<TransportationPlaces>();
-                _fromList.AddRange(StaticValues.TransportationPlacesList);
-                _fromList.RemoveAt(1);
+                List<TransportationPlaces> _fullList = BuildFullList();
+                int _fromIndex = restoredFromIndex;
+                int _toIndex = restoredToIndex;
+
+                // A saved pair that does not fit the list, or names one place twice, falls back to
+                // the default pair.
+                if (_fromIndex < 0 || _fromIndex >= _fullList.Count || _toIndex < 0 || _toIndex >= _fullList.Count || _fromIndex == _toIndex)
+                {
+                    _fromIndex = 0;
+                    _toIndex = 1;
+                }
+
+                TransportationPlaces _fromPlace = _fullList[_fromIndex];
+                TransportationPlaces _toPlace = _fullList[_toIndex];
+
+                List<TransportationPlaces> _fromList = BuildListWithout(_toPlace);
                 adapterFrom = new SpinnerAdapter(Activity, Resource.Layout.spinner_item, _fromList);
                 spinnerFrom.Adapter = adapterFrom;
-                List<TransportationPlaces> _toList = new List<TransportationPlaces>();
-                _toList.AddRange(StaticValues.TransportationPlacesList);
-                _toList.RemoveAt(0);
+                spinnerFrom.SetSelection(FindPosition(_fromList, _fromPlace));
+                List<TransportationPlaces> _toList = BuildListWithout(_fromPlace);
                 adapterTo = new SpinnerAdapter(Activity, Resource.Layout.spinner_item, _toList);
                 spinnerTo.Adapter = adapterTo;
+                spinnerTo.SetSelection(FindPosition(_toList, _toPlace));
 
                 isFirst = true;
             }
@@ -120,6 +152,30 @@
         public override void OnPause()
         {
             base.OnPause();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // The pair is stored as positions in the full list, because a spinner position alone
+            // depends on which place the other spinner leaves out.
+            if (spinnerFrom == null || spinnerTo == null || adapterFrom == null || adapterTo == null)
+            {
+                return;
+            }
+
+            int _fromPosition = spinnerFrom.SelectedItemPosition;
+            int _toPosition = spinnerTo.SelectedItemPosition;
+
+            if (_fromPosition < 0 || _toPosition < 0)
+            {
+                return;
+            }
+
+            List<TransportationPlaces> _fullList = BuildFullList();
+            outState.PutInt(StateFromIndex, FindPosition(_fullList, adapterFrom.GetData()[_fromPosition]));
+            outState.PutInt(StateToIndex, FindPosition(_fullList, adapterTo.GetData()[_toPosition]));
         }
 
         public override void OnStop()
@@ -136,64 +192,78 @@
             var _fromSelection = adapterFrom.GetData()[e.Position];
             var _toSelection = adapterTo.GetData()[spinnerTo.SelectedItemPosition];
 
-            List<TransportationPlaces> _toList = new List<TransportationPlaces>();
-            _toList.AddRange(StaticValues.TransportationPlacesList);
-            _toList.Remove(_fromSelection);
+            List<TransportationPlaces> _toList = BuildListWithout(_fromSelection);
             adapterTo.ChangeData(_toList);
-
-            int _counter = 0;
 
             // Example: full [A,B,C], from A and to B, the user picks C. The to list becomes [A,B],
             // B is found at index 1, and position 1 is selected. The old to choice can never be
             // the new from choice, because the from list leaves it out.
-            for (_counter = 0; _counter < _toList.Count; _counter++)
-            {
-                if (_toList[_counter] == _toSelection)
+            spinnerTo.SetSelection(FindPosition(_toList, _toSelection));
+
+            if (isFirst)
+            {
+                isFirst = false;
+            }
+            else
+            {
+                // Both places are read from the spinners' positions after SetSelection, so the
+                // lookup uses the adjusted pair.
+                await GetDescription(adapterFrom.GetData()[spinnerFrom.SelectedItemPosition], adapterTo.GetData()[spinnerTo.SelectedItemPosition]);
+            }
+        }
+
+        async void onSpinnerToItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
+        {
+            var _toSelection = adapterTo.GetData()[e.Position];
+            var _fromSelection = adapterFrom.GetData()[spinnerFrom.SelectedItemPosition];
+
+            // Mirrors the from handler: the from list is rebuilt without the new to place, and the
+            // previous from place is selected again.
+            List<TransportationPlaces> _fromList = BuildListWithout(_toSelection);
+            adapterFrom.ChangeData(_fromList);
+
+            spinnerFrom.SetSelection(FindPosition(_fromList, _fromSelection));
+
+            // Unlike the from handler, this always loads directions, with no first-event check.
+            await GetDescription(adapterFrom.GetData()[spinnerFrom.SelectedItemPosition], adapterTo.GetData()[spinnerTo.SelectedItemPosition]);
+        }
+
+        /// <summary>
+        /// Copies StaticValues.TransportationPlacesList in its own order.
+        /// </summary>
+        List<TransportationPlaces> BuildFullList()
+        {
+            List<TransportationPlaces> _list = new List<TransportationPlaces>();
+            _list.AddRange(StaticValues.TransportationPlacesList);
+            return _list;
+        }
+
+        /// <summary>
+        /// Copies the full place list without the given place.
+        /// </summary>
+        List<TransportationPlaces> BuildListWithout(TransportationPlaces _excluded)
+        {
+            List<TransportationPlaces> _list = BuildFullList();
+            _list.Remove(_excluded);
+            return _list;
+        }
+
+        /// <summary>
+        /// Returns the position of the place in the list, or the list's Count when it is absent.
+        /// </summary>
+        int FindPosition(List<TransportationPlaces> _list, TransportationPlaces _place)
+        {
+            int _counter = 0;
+
+            for (_counter = 0; _counter < _list.Count; _counter++)
+            {
+                if (_list[_counter] == _place)
                 {
                     break;
                 }
             }
 
-            spinnerTo.SetSelection(_counter);
-
-            if (isFirst)
-            {
-                isFirst = false;
-            }
-            else
-            {
-                // Both places are read from the spinners' positions after SetSelection, so the
-                // lookup uses the adjusted pair.
-                await GetDescription(adapterFrom.GetData()[spinnerFrom.SelectedItemPosition], adapterTo.GetData()[spinnerTo.SelectedItemPosition]);
-            }
-        }
-
-        async void onSpinnerToItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
-        {
-            var _toSelection = adapterTo.GetData()[e.Position];
-            var _fromSelection = adapterFrom.GetData()[spinnerFrom.SelectedItemPosition];
-
-            List<TransportationPlaces> _fromList = new List<TransportationPlaces>();
-            _fromList.AddRange(StaticValues.TransportationPlacesList);
-            // Mirrors the from handler: the from list is rebuilt without the new to place, and the
-            // previous from place is selected again.
-            _fromList.Remove(_toSelection);
-            adapterFrom.ChangeData(_fromList);
-
-            int _counter = 0;
-
-            for (_counter = 0; _counter < _fromList.Count; _counter++)
-            {
-                if (_fromList[_counter] == _fromSelection)
-                {
-                    break;
-                }
-            }
-
-            spinnerFrom.SetSelection(_counter);
-
-            // Unlike the from handler, this always loads directions, with no first-event check.
-            await GetDescription(adapterFrom.GetData()[spinnerFrom.SelectedItemPosition], adapterTo.GetData()[spinnerTo.SelectedItemPosition]);
+            return _counter;
         }
 
         /// <summary>
